The Reverse Directions component gives almost no feedback. If no surface is connected, the user gets a raw "object reference" solution exception instead of a clear message.

If a reversal, the copy, or the domain reset fails, nothing is reported and a possibly unchanged surface comes out as if all went well. When both reverse toggles are off, the component quietly only reparameterizes. Nothing tells the user that the original domains were replaced with 0 to 1.

The component should explain itself through its runtime messages. Results for valid input must stay exactly as they are.

SolveInstance reads the surface and the two booleans and ignores the return value of every GetData call. It duplicates the surface and calls Reverse on the copy for U and/or V. It then forces both domains to 0 to 1 with SetDomain and writes the copy out. The only diagnostics the user ever sees come from Grasshopper itself, either its own warning about an input that failed to collect data or an exception it catches.

With the surface input unconnected, or fed a null item, GetData returns false and inputSrf stays null. The next interesting line, inputSrf.Duplicate(), then throws a NullReferenceException. The component turns red with a generic solution exception rather than a plain statement that there is nothing to work on.

The other calls also report success and are ignored. Reverse(direction, true) returns the surface on success and null on failure. SetDomain returns a bool. The cast result of Duplicate is never checked either. A failed reversal currently produces an output that looks successful, and the comment above the SetDomain calls promises the domain is always 0 to 1, which is only true if SetDomain succeeds.

My approach is to use AddRuntimeMessage at each of these decision points, with the level matched to the severity, and to keep the data flow for valid input untouched.

A missing surface gets a Warning and an early return, the usual Grasshopper way to say "nothing to do" without an exception. An invalid input surface gets a Warning but the work carries on, since Reverse and SetDomain may still give something usable. A null duplicate is an Error with a return, because there is nothing to reverse or output. A failed Reverse is a Warning, and the component still outputs the copy as it does today. A failed SetDomain is likewise a Warning that names the domain it started from.

I considered turning reversal failures into Errors with an early return. That would change what the component outputs in a case that today still yields a surface. The task is only to make the component talk, not to change its results, so Warnings and the same output are the right fit.

Two Remarks cover behaviour that is not a fault but easily surprises. One appears when both Reverse U and Reverse V are false, which means the component only reparameterizes. The other appears when a domain actually changes, reporting the original interval, so a user who feeds in a surface with domain 0 to 10 learns why downstream parameters changed.

To report the original domains I capture inputSrf.Domain(0) and inputSrf.Domain(1) before duplicating. Reading them from the input, not the copy, means the reversals cannot alter what gets reported. The comparison uses Interval's inequality against new Interval(0, 1), so an input that is already unit in a direction produces no remark for that direction. Messages are built with string.Format and Interval's own ToString, which needs no new imports. GH_RuntimeMessageLevel already comes from Grasshopper.Kernel.

Take a surface with domains 0 to 10 in U and 0 to 5 in V, with both toggles true. Today it comes out reversed in both directions with unit domains and no messages. Afterwards the output is identical, and the component carries two Remarks saying the U domain was reset from 0,10 and the V domain from 0,5.

Now take the same surface with both toggles false. Today it silently comes out with unit domains. Afterwards it comes out the same, with a Remark that neither direction is reversed plus the two domain Remarks.

With nothing connected to Srf, today the component throws. Afterwards it shows a Warning that no surface was supplied and sets no output.

The comment above the SetDomain calls says the output domain is always 0 to 1. I reword it so it ties that promise to SetDomain succeeding and mentions the Warning otherwise. The existing callers run the component with a surface and the two booleans. They hit none of the new early returns and still receive the same surface.

A test should pin several things down. A unit-domain surface with both toggles on should finish with no Warning or Error messages. A non-unit surface should leave Remarks mentioning its original intervals. Both toggles off should give the "neither" Remark. A missing surface should leave no output and a Warning rather than an exception.

@@ -62,30 +62,75 @@
             Surface outputSrf = null;
             bool rU = false;
             bool rV = false;
-            DA.GetData(0, ref inputSrf);
+            if (!DA.GetData(0, ref inputSrf) || inputSrf == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No surface supplied, so there is nothing to reverse.");
+                return;
+            }
             DA.GetData(1, ref rU);
             DA.GetData(2, ref rV);
+
+            if (!inputSrf.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input surface is not valid; the reversed result may be unreliable.");
+            }
+
+            // Keep the incoming domains so they can be reported once they have been reset.
+            Interval inputDomainU = inputSrf.Domain(0);
+            Interval inputDomainV = inputSrf.Domain(1);
 
             // Works on a copy so the incoming surface, which other components may share, is left
             // unchanged.
             outputSrf = (Surface)inputSrf.Duplicate();
+            if (outputSrf == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input surface could not be duplicated.");
+                return;
+            }
+
+            if (!rU && !rV)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Neither Reverse U nor Reverse V is set; the surface is only reparameterized to 0 to 1.");
+            }
 
 
             if (rU == true)
             {
                 // Direction 0 is U and 1 is V. Passing true reverses the copy in place.
-                outputSrf.Reverse(0, true);
+                if (outputSrf.Reverse(0, true) == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to reverse the U direction; the U direction may not be reversed.");
+                }
             }
 
             if (rV == true)
             {
-                outputSrf.Reverse(1, true);
+                if (outputSrf.Reverse(1, true) == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to reverse the V direction; the V direction may not be reversed.");
+                }
             }
 
-            // This runs after the reversals, so the output domain is always 0 to 1 in both
-            // directions, whatever the input domain or which directions were flipped.
-            outputSrf.SetDomain(0, new Interval(0, 1));
-            outputSrf.SetDomain(1, new Interval(0, 1));
+            // This runs after the reversals, so when SetDomain succeeds the output domain is 0 to 1
+            // in both directions, whatever the input domain or which directions were flipped. A
+            // failure is reported as a warning.
+            if (!outputSrf.SetDomain(0, new Interval(0, 1)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Could not reset the U domain to 0 to 1 (input domain was {0}).", inputDomainU));
+            }
+            else if (inputDomainU != new Interval(0, 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("U domain reset from {0} to 0 to 1.", inputDomainU));
+            }
+
+            if (!outputSrf.SetDomain(1, new Interval(0, 1)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Could not reset the V domain to 0 to 1 (input domain was {0}).", inputDomainV));
+            }
+            else if (inputDomainV != new Interval(0, 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("V domain reset from {0} to 0 to 1.", inputDomainV));
+            }
 
             DA.SetData(0, outputSrf);
         }
